When InsertRange refuses a batch, the error is hard to act on. Three of its four refusals carry only a fixed message, without the times involved. The ordering failure reports positions in the merged arrays, not in the caller's batch, and never says whether the series itself is out of order. An empty batch fails with an unrelated index error. Each refusal should carry the offending times to full precision and the relevant positions, and an empty batch should get a clear ArgumentException. Existing messages, existing attached details and the handling of valid batches must stay the same.

InsertRange looks up the first and last sample times with FindIndex and refuses the batch in three cases: the first time is found, the last time is found, or the two results differ. Each refusal throws an ArgumentException built from one string table entry and nothing else. Whoever catches it knows which rule failed, but not for which time. The method already holds samples, firstIndex and lastIndex at that point, so the information exists and is simply dropped.

The later check over the merged arrays does better, because it fills error.Data with insertAt, size, the batch count and a formatted description of the offending pair. That description uses i and i - 1, which are positions in newKeys. A caller who wants the bad element of the list has to subtract insertAt first. The two times go through string.Format as plain DateTime arguments, so unless the format string asks for more, they probably print only to the second.

Precision matters here because the check compares DateTime values exactly, so two samples one tick apart are distinct and can be in the wrong order. I write the times with ToString("o"), which keeps all seven fractional digits and does not depend on the culture. I store them as strings rather than DateTime values because anything that dumps Data would probably fall back to the default format and lose the ticks again.

Take a series with keys 9:00, 10:00 and 11:00 and a batch running from 9:30 to 10:30. FindIndex gives -2 for the first time and -3 for the last, so the third refusal fires. Today the exception has its message and an empty Data. With the new code, Data holds both end times, the indices -2 and -3, the batch count, the series size 3, and 10:00 as the existing time that separates the ends. That last value tells the caller directly where the batch has to be split.

The separating time is the key at Math.Min(~firstIndex, ~lastIndex). When this branch runs, both indices are negative and different, so the smaller insertion point is strictly below the larger one and therefore below size, which makes the read safe. It also works when the batch runs backwards: from 10:30 to 9:30 the insertion points are 2 and 1, the minimum is 1, and the reported key is again 10:00.

For the ordering failure, take a series with 9:00 and 11:00 and a batch of 10:00, 10:00 plus two ticks, 10:00 plus one tick, and 10:30. Here insertAt is 1 and the loop stops at i = 3. The present details speak of positions 3 and 2, although the misplaced sample is samples[2]. The new details add the batch index 2 and both times, ending in .0000001 and .0000002, so the one-tick inversion can be read off.

The same loop also walks over keys that were in the series before the call, so it can fail on a pair that has nothing to do with the batch. This is not far-fetched: ReplaceAll copies the samples into a list and then appends the same samples again, so afterwards the keys probably contain each time twice. A later InsertRange would then blame an innocent batch. I record whether both members of the pair lie in the batch, and give a batch index only when they do. The doubling in ReplaceAll changes what the series stores, so it deserves its own change and I leave it alone.

Checking only the batch before allocating the new arrays would be simpler, but it would accept a batch into a series whose own keys are broken, where today the call throws. I want better diagnostics, not a different verdict, so the merged check stays. I also keep the table messages and the four existing Data entries as they are, and I do not pass a parameter name to those exceptions, since that would extend their Message. The new entries use an "InsertRange." prefix, which makes a clash with the table's own key texts unlikely.

An empty list currently fails at samples[0] with an ArgumentOutOfRangeException about an index the caller never supplied. I throw an ArgumentException naming samples instead. Treating an empty batch as a successful no-op is tempting, but it would hide a call that fails today. Code catching ArgumentException still works, because the old type derives from it; a catch for the narrower type would no longer match, and that still has to be checked. Profiler exposes a SampleSeries through its Timestamps property, so calls may come from well outside this class. The new message is a literal, because the string table lives elsewhere.

A test should pin each refusal separately, comparing Message with the table text and reading the new Data entries, including the separating time for a forward and a backward batch. It should cover the tick-level inversion, a fault in the existing keys with no batch index present, and the empty list. After every refusal the count and keys should be as before, and a valid batch should still be inserted in order.

@@ -41,26 +41,38 @@
         }
 
         /// <summary>
-        /// Requires samples sorted by time, with neither the first nor the last time already
-        /// present, and both ends falling in the same gap, or an ArgumentException is thrown; an
-        /// empty list fails when samples[0] is read.
+        /// Requires at least one sample, sorted by time, with neither the first nor the last time
+        /// already present, and both ends falling in the same gap, or an ArgumentException is
+        /// thrown. Except for an empty list, the Data of the exception holds the times and
+        /// positions that led to the refusal.
         /// </summary>
         public void InsertRange(List<Sample> samples)
         {
+            if (samples.Count == 0)
+            {
+                throw new ArgumentException("The batch must contain at least one sample.", "samples");
+            }
+
             var firstIndex = FindIndex(samples[0].Time);
             var lastIndex = FindIndex(samples[samples.Count - 1].Time);
             if (firstIndex > -1)
             {
-                throw new ArgumentException(App.Strings.StringTable.GetString515());
+                throw CreateRangeError(App.Strings.StringTable.GetString515(), samples, firstIndex, lastIndex);
             }
             if (lastIndex > -1)
             {
-                throw new ArgumentException(App.Strings.StringTable.GetString516());
+                throw CreateRangeError(App.Strings.StringTable.GetString516(), samples, firstIndex, lastIndex);
             }
 
             if (lastIndex != firstIndex)
             {
-                throw new ArgumentException(App.Strings.StringTable.GetString517());
+                var error = CreateRangeError(App.Strings.StringTable.GetString517(), samples, firstIndex, lastIndex);
+
+                // The key at the lower insertion point lies between the two ends, whichever of
+                // them is earlier, so it is a time at which the batch would have to be split.
+                int separatingIndex = Math.Min(~firstIndex, ~lastIndex);
+                error.Data["InsertRange.SeparatingTime"] = keys[separatingIndex].ToString("o");
+                throw error;
             }
 
             // FindIndex returned the complement of the insertion point, so ~(-3) gives 2: entries
@@ -86,7 +98,8 @@
             }
 
             // Checks the merged arrays for strictly rising keys, catching unsorted or duplicate
-            // times inside the batch; the series is left untouched if it throws.
+            // times inside the batch as well as keys of the series that were already out of order;
+            // the series is left untouched if it throws.
             for (int i = 0; i < newKeys.Length; i++)
             {
                 if (i > 0 && newKeys[i] <= newKeys[i - 1])
@@ -96,6 +109,16 @@
                     error.Data.Add(App.Strings.StringTable.GetString520(), size);
                     error.Data.Add(App.Strings.StringTable.GetString521(), samples.Count);
                     error.Data.Add(App.Strings.StringTable.GetString522(), string.Format(App.Strings.StringTable.GetString523(), i, newKeys[i], i - 1, newKeys[i - 1]));
+
+                    // The batch is at fault only when both keys of the pair come from it.
+                    bool faultInBatch = i > insertAt && i < insertAt + samples.Count;
+                    error.Data["InsertRange.FaultInBatch"] = faultInBatch;
+                    if (faultInBatch)
+                    {
+                        error.Data["InsertRange.BatchIndex"] = i - insertAt;
+                    }
+                    error.Data["InsertRange.Time"] = newKeys[i].ToString("o");
+                    error.Data["InsertRange.PreviousTime"] = newKeys[i - 1].ToString("o");
                     throw error;
                 }
             }
@@ -105,6 +128,23 @@
             size = size + samples.Count;
             version += 1;
             OnCollectionChanged(NotifyCollectionChangedAction.Add);
+        }
+
+        /// <summary>
+        /// Builds the exception for a batch whose ends do not fit the series. The indices are
+        /// recorded as FindIndex returned them, so a negative one is the complement of an insertion
+        /// point; times use the round-trip format because samples can be a single tick apart.
+        /// </summary>
+        private ArgumentException CreateRangeError(string message, List<Sample> samples, int firstIndex, int lastIndex)
+        {
+            var error = new ArgumentException(message);
+            error.Data["InsertRange.FirstTime"] = samples[0].Time.ToString("o");
+            error.Data["InsertRange.LastTime"] = samples[samples.Count - 1].Time.ToString("o");
+            error.Data["InsertRange.FirstIndex"] = firstIndex;
+            error.Data["InsertRange.LastIndex"] = lastIndex;
+            error.Data["InsertRange.BatchCount"] = samples.Count;
+            error.Data["InsertRange.SeriesSize"] = size;
+            return error;
         }
 
         public void ReplaceAll(List<Sample> samples)
